Settings lines are only split on spaces. A tab between a key and the '=' sign ends up inside the key. "bump\t=1" yields the key "bump\t", which can never match a lookup for "bump". An unquoted value followed by a tab swallows the rest of the line: "a=1\tb=2" gives the value "1\tb=2" and loses the key b. Hand-edited settings files often use tabs for alignment, so both cases are easy to hit. The key and value parsers should treat a horizontal tab exactly like a space wherever a space is skipped or ends a token. Text inside double quotes should stay untouched.

The two parsers at the bottom of the partial class walk a settings line by byte offset. Module1 drives them in a loop that stops as soon as either one returns false. GetNextKey skips leading blanks, reads a key up to a space, '=' or the end of the string, skips blanks again and expects '='. GetNextValue skips blanks, reads either a quoted run or an unquoted run, and moves StartIndex past the separator. In every one of these places the only separator tested is 32, the space character. The comment on the unquoted loop already says it: other whitespace does not end a value.

That is the gap. A tab (9) is an ordinary character to both functions. Take "bump\t=1" today. The leading skip stops at 'b'. The key loop, whose condition is ch != 0 && ch != 32 && ch != 61, keeps going through the tab and stops at '='. strncpy then copies "bump\t". The parser sees '=' at once and returns true with that key. The lookup that follows compares against the lowercased caller key "bump" and never matches, because the stored key carries a trailing tab.

The value side is worse. With "a=1\tb=2", GetNextValue starts at '1'. Its unquoted loop runs while ch != 32, so it reaches the terminator and copies "1\tb=2" as the value. StartIndex is left on the terminator, so the next GetNextKey call sees an empty remainder and returns false, and b is silently lost. A tab after '=' as in "a=\t1" gives the value "\t1" rather than "1", because the leading skip only eats spaces.

I want one definition of a separator that both parsers share. I'll add a tiny predicate that returns true for 32 and 9, and call it at every point that currently compares against 32 for blank handling. That covers the leading skip in each parser, the key terminator, the two skip loops after the key, and the unquoted value terminator. A shared predicate keeps the two functions from drifting apart again if the separator set ever grows. It also means the comments can point to one place. The alternative would be to write ch == 32 || ch == 9 inline in every loop. That is seven copies of the same pair of comparisons, and the next person to touch the loops would have to find them all.

I deliberately keep the set to space and tab. It is tempting to add carriage return and line feed too. But how Module1 splits its text into lines is something I would still have to check, and a stray '\r' at the end of a value is a different question from separators inside a line. The unquoted-value comment will say explicitly that other whitespace, such as a carriage return, still does not end a value. The behaviour stays documented rather than implied.

Quoted values must not change. The quoted loop runs while ch != 34. I leave it alone, so a tab between the quotes is kept in the value, just as a space is today. The leading skip before the opening quote does accept tabs now, so "a=\t\"x y\"" yields x y without the quotes. The odd shortening of an unterminated quoted value is untouched. The step past the closing quote still advances exactly one byte.

The '=' detection is untouched as well. After the key copy, the first skip is guarded by a test on the current character and the second skip by a test for the terminator. Both now use the predicate, so "a \t = 1" reaches '=' the same way "a   = 1" does today. A key followed by some other character, as in "a b", still returns false: the final comparison against 61 is unchanged. So does a key that runs to the end of the string.

Walking through the examples with the new lines: "bump\t=1" stops the key loop at the tab, copies "bump", skips the tab, finds '=' and sets StartIndex to 6. GetNextValue then reads "1". With "a=1\tb=2", the value loop stops at the tab after '1', copies "1" and steps StartIndex past the tab to the 'b' at offset 4. The next GetNextKey reads "b", and its value "2" ends the line. The driving loop in Module1 therefore sees two pairs where it used to see one.

Double tabs need a thought. With "a=1\t\tb=2" the value step advances one byte, onto the second tab. That is fine, because GetNextKey's leading skip now consumes any run of spaces and tabs before the key. The same already happens with double spaces today.

Space-only input behaves exactly as before, since the predicate is true for 32 just as the old comparisons were. Existing callers are safe: the SettingsTests case expecting GetNextKey to return false, the parsing loop in Module1 and TryGetConfigValue all keep working on the lines they feed today. The only difference is for input that contains tabs, which is the point of the task. TryGetConfigValue needs no change. It compares whole stored keys, and those simply stop carrying tabs.

Neither parser has a summary today, so I'll add short doc comments. They will state what separates tokens and what the return value means, because the blank set is now a named, shared rule worth finding from the function headers. Three comments become wrong and need mending: the unquoted loop comment about other whitespace, the comment about stepping past the separating space, and the lack of any note on the key terminator. I'll fix those alongside the conditions.

Tests should pin down the cases that change. A tab before '=' should give a clean key. A tab after '=' should give a clean value. A tab after an unquoted value should end it and leave StartIndex on the next key. A tab inside quotes should be preserved. A line with two tab-separated pairs should go through GetNextKey and GetNextValue twice and yield both pairs. "a b" should still fail, and a pure space-separated line should give the same offsets as before.

@@ -916,6 +916,21 @@
         }
         return false;
     }
+    /// <summary>
+    /// True for the characters that separate keys, '=' and values in a settings line: the space
+    /// (32) and the horizontal tab (9). GetNextKey and GetNextValue both use it, so a tab behaves
+    /// exactly like a space wherever a space is skipped or ends a token. Other whitespace is not
+    /// included.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsSettingBlank(sbyte ch) {
+        return ch == 32 || ch == 9;
+    }
+    /// <summary>
+    /// Reads the next key from pszString starting at *StartIndex. Spaces and tabs before the key,
+    /// and between the key and '=', are skipped. The key ends at a space, a tab or '='. Returns
+    /// true only when '=' follows the key, with *StartIndex moved just past it.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool GetNextKey(sbyte* pszString, int* StartIndex, sbyte* pszKey) {
         sbyte ch;
@@ -927,7 +942,8 @@
         }
         ch = *(sbyte*)(pos + (nint)pszString);
         if (ch != 0) {
-            while (ch == 32) {
+            // Leading spaces and tabs are skipped alike.
+            while (IsSettingBlank(ch)) {
                 pos = pos + 1;
                 ch = *(sbyte*)(pos + (nint)pszString);
                 if (ch == 0) {
@@ -943,7 +959,9 @@
         // The key's first character is taken without testing, so a key has at least one character.
         pos = pos + 1;
         ch = *(sbyte*)(pos + (nint)pszString);
-        while (ch != 0 && ch != 32 && ch != 61) {
+        // The key ends at a space, a tab, '=' or the end of the string, so a tab before '=' is
+        // never copied into pszKey.
+        while (ch != 0 && !IsSettingBlank(ch) && ch != 61) {
             pos = pos + 1;
             ch = *(sbyte*)(pos + (nint)pszString);
         }
@@ -961,17 +979,18 @@
         if (ch == 0) {
             return false;
         }
-        if (ch == 32) {
+        // Any run of spaces and tabs between the key and '=' is skipped.
+        if (IsSettingBlank(ch)) {
             pos = pos + 1;
             ch = *(sbyte*)(pos + (nint)pszString);
-            while (ch == 32) {
+            while (IsSettingBlank(ch)) {
                 pos = pos + 1;
                 ch = *(sbyte*)(pos + (nint)pszString);
             }
         }
         ch = *(sbyte*)(pos + (nint)pszString);
         if (ch != 0) {
-            while (ch == 32) {
+            while (IsSettingBlank(ch)) {
                 pos = pos + 1;
                 ch = *(sbyte*)(pos + (nint)pszString);
                 if (ch == 0) {
@@ -993,6 +1012,12 @@
         // Any other character after the key, as in "a b", returns false.
         return false;
     }
+    /// <summary>
+    /// Reads the next value from pszString starting at *StartIndex. Spaces and tabs before the
+    /// value are skipped. An unquoted value ends at the first space or tab; a quoted value keeps
+    /// any spaces and tabs between its quotes. On success *StartIndex is moved past the value and
+    /// one following separator.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool GetNextValue(sbyte* pszString, int* StartIndex, sbyte* pszValue) {
         int pos = *StartIndex;
@@ -1006,7 +1031,8 @@
         }
         ch = *(sbyte*)(pos + (nint)pszString);
         if (ch != 0) {
-            while (ch == 32) {
+            // Spaces and tabs after '=' are skipped before the value or its opening quote.
+            while (IsSettingBlank(ch)) {
                 pos = pos + 1;
                 ch = *(sbyte*)(pos + (nint)pszString);
                 if (ch == 0) {
@@ -1056,9 +1082,9 @@
         } else {
             ch = *(sbyte*)(pos + (nint)pszString);
             if (ch != 0) {
-                // An unquoted value ends at the first space or at the end of the string; other
-                // whitespace does not end it.
-                while (ch != 32) {
+                // An unquoted value ends at the first space or tab or at the end of the string;
+                // other whitespace, such as a carriage return, does not end it.
+                while (!IsSettingBlank(ch)) {
                     pos = pos + 1;
                     ch = *(sbyte*)(pos + (nint)pszString);
                     if (ch == 0) {
@@ -1070,8 +1096,9 @@
             strncpy(pszValue, (sbyte*)(valueStart + (nint)pszString), (uint)plainLength);
             *(sbyte*)(plainLength + (nint)pszValue) = 0;
         }
-        // Steps past the closing quote or separating space. At the end of the string pos stays on
-        // the terminator, so the next call returns false.
+        // Steps past the closing quote or the separating space or tab. Further blanks are left for
+        // the leading skip of the next GetNextKey call. At the end of the string pos stays on the
+        // terminator, so the next call returns false.
         if (*(sbyte*)(pos + (nint)pszString) != 0) {
             pos = pos + 1;
         }
